A resource unit's reference count can go below zero. Each release method and Subtract_Reference lower the count without checking it first. One extra release therefore leaves the count at -1. After that, every Add_Reference and release pair stays out of step, and the asset's bundle is never unloaded again.

The count should never drop below zero. Releasing a unit whose count is already zero should do nothing and report false. Disposing a unit should leave its count at zero. Counts of one or more should behave exactly as they do today.

The class counts references to one loaded asset. Add_Reference adds one. Subtract_Reference takes one away without any unload check. Release_Reference, IsReleaseReferenceAssetBundleName and IsReleaseReferenceAssetBundleIcon each take one away and then test whether the count is exactly zero while ResourcesManager reports UsedAssetBundle. Each of the four paths starts with an unconditional `this.ReferenceCount--`, and the ReferenceCount setter stores whatever value it is given.

The weakness is that zero is not a floor. Take a unit with a count of 1 that is released twice. Today the first release goes from 1 to 0 and unloads. The second goes from 0 to -1 and does nothing visible. The damage shows up later. An Add_Reference lifts -1 only to 0, and the matching release drops it back to -1. The check `this.ReferenceCount == 0` is then never true after a decrement, so that unit's bundle is never unloaded again. One stray release in the program turns into a permanent leak with no error anywhere.

The same happens through Subtract_Reference. A count of 1 subtracted to 0 and then released goes to -1. The release misses its unload and leaves the counter one step behind from then on. A caller could also assign a negative value through the public ReferenceCount setter, with the same result.

What I want is one rule applied in one place: the count never goes below zero. Lowering it from zero leaves it at zero and reports that nothing happened. Only a drop from one to zero counts as the moment a release may unload.

Right now the three release methods each repeat the decrement-and-test sequence. I will replace that with two small private helpers. LowerReferenceCount returns false without decrementing when the count is already zero or below, resetting it to zero in that case. Otherwise it decrements and returns whether the result is zero. ReleaseReachesUnload combines that result with UsedAssetBundle, and it checks the count first. The old condition did the same, so ResourcesManager's flag is still read only when the count has just hit zero.

Release_Reference calls _unloadRes_or_Level with the bundle name when ReleaseReachesUnload is true. IsReleaseReferenceAssetBundleName returns false early when it is not, and otherwise returns the result of _unloadRes_or_Level directly. The icon variant does the same with _unloadRes_or_Level_Icon, mPath and resourceDirectType.

Returning the unload result directly is equivalent to the old nested `if (...) return true; return false;`, just shorter. Subtract_Reference goes through LowerReferenceCount too, so it also stops at zero. It still never unloads, as its doc comment says.

I considered simply clamping inside the setter and keeping the existing decrements. That alone would stop negative values. But a release from zero would then decrement to -1, clamp back to 0, and pass the `== 0` test, triggering a second unload call for a unit that was already released. That is worse than today. The check has to happen before the decrement, which is why the helper tests `<= 0` first.

I still clamp in the setter. A negative assignment from outside would otherwise bring the same drift back. The `<= 0` in the helper also covers any count that went negative before the setter was guarded. The constructor assigns 0 through the setter, so it is unaffected.

I considered throwing on over-release instead. Callers such as the manager's bundle release chain the call straight into a boolean, with `units.TryGetValue(bundleName, out unit) && unit.IsReleaseReferenceAssetBundleName()`. An exception there would change what a simple lookup-and-release returns and could break screens that release twice on close. Returning false fits the existing contract, which already means "nothing was unloaded".

Dispose drops the asset and unloads the bundle, but today it leaves the count as it was. After Dispose the unit holds nothing, so I reset the count to zero there. The manager probably disposes a unit right after its release returns true, when the count is already zero, so in that flow nothing changes.

The header comment and the doc comments need updating where the new rule makes them incomplete. The class summary should state the floor and the Dispose reset. The Release_Reference example should mention that a count already at zero stays there. The IsReleaseReferenceAssetBundleName summary should list "already zero before the call" as a reason for false. I will also give the icon method a short summary saying it mirrors the bundle-name variant, and add a one-line note on mReferenceCount. No public name changes. Add_Reference, the three release methods, Subtract_Reference, ReferenceCount and Dispose keep their signatures.

Here is the double-release example under the new code. Count 1, release: LowerReferenceCount takes it to 0 and returns true, so the unload runs as before. Release again: the count is 0, the helper returns false, and the count stays 0 with no unload call. Add_Reference makes it 1, and the next release takes it to 0 and unloads again. Under the old code that last release would have gone from 0 to -1 and unloaded nothing.

For counts of one or more nothing changes. A count of 2 released twice gives false, then the unload result, exactly as before. That is what the existing resource test relies on when it expects ReleaseAssetBundle to return false and then true for the same bundle name.

A test should pin down four things. A unit at zero that is released returns false, never calls the unload methods, and keeps ReferenceCount at 0. Subtract_Reference at zero leaves 0. Setting ReferenceCount to -3 reads back as 0. Disposing a unit with references reports a count of 0 afterwards. The existing false-then-true sequence with a count of 2 must still pass unchanged. It would also be worth checking that UsedAssetBundle being false at the moment of the drop still means no unload, with the count left at zero rather than negative.

@@ -1,10 +1,13 @@
 /*
  * Holds one loaded asset with the AssetBundle it came from, its bundle name, path, type and a list
  * of next-level asset names, and counts references to it. Callers raise the count with
- * Add_Reference and lower it with Subtract_Reference or one of the release methods. The release
- * methods act only when the count reaches zero while ResourcesManager reports UsedAssetBundle.
- * They then call _unloadRes_or_Level with the bundle name, or _unloadRes_or_Level_Icon with the
- * path and direct type. Dispose drops the asset reference and unloads the bundle.
+ * Add_Reference and lower it with Subtract_Reference or one of the release methods. The count
+ * never drops below zero: lowering it when it is already zero leaves it at zero and unloads
+ * nothing, so an extra release cannot throw later Add_Reference/release pairs out of step.
+ * The release methods act only when the count reaches zero from one while ResourcesManager
+ * reports UsedAssetBundle. They then call _unloadRes_or_Level with the bundle name, or
+ * _unloadRes_or_Level_Icon with the path and direct type. Dispose drops the asset reference,
+ * unloads the bundle and resets the count to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,7 @@
 		private ResourceType mResourceType;
 
 		private ResourceCommon.MainDirectType resourceDirectType = ResourceCommon.MainDirectType.noDirectType;
+		// Kept at zero or above; see ReferenceCount and LowerReferenceCount.
 		private int mReferenceCount = 0;
 		#endregion
 
@@ -62,49 +66,68 @@
 
 		/// <summary>
 		/// Lowers the count without any unload check, so reaching zero here never unloads anything.
+		/// A count that is already zero stays at zero.
 		/// </summary>
 		public void Subtract_Reference ()
 		{
+			this.LowerReferenceCount ();
+		}
+
+		/// <summary>
+		/// Lowers the count by one unless it is already zero. Returns true only when this call takes
+		/// the count from one to zero, which is the single moment a release may unload.
+		/// </summary>
+		private bool LowerReferenceCount ()
+		{
+			if (this.ReferenceCount <= 0) {
+				this.ReferenceCount = 0;
+				return false;
+			}
 			this.ReferenceCount--;
+			return this.ReferenceCount == 0;
+		}
+
+		/// <summary>
+		/// Lowers the count and reports whether the caller should unload now: the count has just
+		/// reached zero and ResourcesManager is using asset bundles.
+		/// </summary>
+		private bool ReleaseReachesUnload ()
+		{
+			return this.LowerReferenceCount () && UnitySingleton<ResourcesManager>.Instance.UsedAssetBundle;
 		}
 
 		public void Release_Reference ()
 		{
-			this.ReferenceCount--;
-			// Only an exact drop to zero unloads. For example, a count of 2 becomes 1 and nothing
-			// happens, while 1 becomes 0 and the bundle name is passed on.
-			if (this.ReferenceCount == 0 && UnitySingleton<ResourcesManager>.Instance.UsedAssetBundle) {
+			// Only a drop from one to zero unloads. For example, a count of 2 becomes 1 and nothing
+			// happens, 1 becomes 0 and the bundle name is passed on, and a count already at 0 stays
+			// at 0 without a second unload.
+			if (this.ReleaseReachesUnload ()) {
 				UnitySingleton<ResourcesManager>.Instance._unloadRes_or_Level (this.AssetBundleName);
 			}
 		}
 
 		/// <summary>
 		/// Same as Release_Reference, but returns the unload call's result. It returns false when
-		/// the count is not yet zero or bundles are not in use.
+		/// the count is not yet zero, was already zero before the call, or bundles are not in use.
 		/// </summary>
 		public bool IsReleaseReferenceAssetBundleName ()
 		{
-			this.ReferenceCount--;
-			if (this.ReferenceCount == 0 && UnitySingleton<ResourcesManager>.Instance.UsedAssetBundle) {
-				if (UnitySingleton<ResourcesManager>.Instance._unloadRes_or_Level (this.AssetBundleName))
-				{
-					return true;
-				}
+			if (!this.ReleaseReachesUnload ()) {
+				return false;
 			}
-			return false;
+			return UnitySingleton<ResourcesManager>.Instance._unloadRes_or_Level (this.AssetBundleName);
 		}
 
+		/// <summary>
+		/// Same as IsReleaseReferenceAssetBundleName, but unloads by path and direct type instead of
+		/// by bundle name.
+		/// </summary>
 		public bool IsReleaseReferenceAssetBundleIcon ()
 		{
-			this.ReferenceCount--;
-			if (this.ReferenceCount == 0 && UnitySingleton<ResourcesManager>.Instance.UsedAssetBundle) {
-				// Unloads by path and direct type instead of by bundle name.
-				if (UnitySingleton<ResourcesManager>.Instance._unloadRes_or_Level_Icon (this.mPath,this.resourceDirectType))
-				{
-					return true;
-				}
+			if (!this.ReleaseReachesUnload ()) {
+				return false;
 			}
-			return false;
+			return UnitySingleton<ResourcesManager>.Instance._unloadRes_or_Level_Icon (this.mPath,this.resourceDirectType);
 		}
 
 		public int ReferenceCount {
@@ -112,7 +135,8 @@
 				return this.mReferenceCount;
 			}
 			set {
-				this.mReferenceCount = value;
+				// A negative count would make every later release miss its drop to zero.
+				this.mReferenceCount = value < 0 ? 0 : value;
 			}
 		}
 
@@ -129,6 +153,8 @@
 				this.Assetbundle.Unload (false);
 				this.Assetbundle = null;
 			}
+			// Nothing is held any more, so no reference is left to release.
+			this.ReferenceCount = 0;
 		}
 
 		#endregion
